The K-line page always opens on the first chart type and forgets the user's choice. The control's load step hard-codes type 0, so any reload, such as the page being taken out of the visual tree and put back, drops the chart back to that type. The header also resets to index 0. A caller also cannot open the page directly on another type. Asking for a type before the page has loaded fails outright. The page should remember the last chosen type and let callers pick the starting type, while existing construction keeps working unchanged.

Today `UserControl_Loaded` clears both grids, builds a fresh `Ctrl_Quote` and `Kline`, requests the price and then calls `ShowKlineType(0)` unconditionally. `ShowKlineType` maps the selector index to a code string, stores that string in `klineType` and passes the raw index to `ctrl_Quote.SetValue` and the code to `kline.Show`. The class stores only the code string, never the index, and the load path ignores even that. The selected type therefore lives only inside the child controls, and those are thrown away and rebuilt on every Loaded.

Here is a concrete case. A user picks selector index 3 through the pop-up, which calls `Page.ShowKlineType(selectIndex)`. The chart shows code "7" and the header gets 3. If Loaded fires again, the new `Kline` receives `Show("3")` and the new header receives `SetValue(0)`, so the user's choice is silently lost. Under the new lines, the same reload calls `ShowKlineType(3)`, and the chart again gets "7" and the header 3.

The second gap is the starting type. `StockDetailPage` constructs the page with three arguments and calls `Show()`. It has no way to say "open on the weekly chart", because the index passed on load is a literal. I want a constructor overload that takes an initial selector index. The existing three-argument constructor chains to it with 0, so the current call site compiles and behaves exactly as before. I prefer an overload to an optional parameter, because it keeps the existing constructor signature intact for anything already built against it.

The third gap is ordering. Because `ctrl_Quote` and `kline` are created only in Loaded, a `ShowKlineType` call made before then dereferences null and throws. Once the class keeps the chosen index in a field, the natural behaviour is that such an early call records the index, updates `klineType` as it already does, and returns. Loaded then applies the recorded index. This is not a blanket null guard. It is what makes "remember the choice" hold for choices made before the chart exists. `SetMouseMove` already treats a missing `kline` as "not yet loaded", so this fits the file's existing stance.

To make this work I need a private `klineTypeIndex` next to `klineType`, and a read-only `KlineTypeIndex` property. The property lets the detail page, or the pop-up that drives the selector, ask which index is current instead of tracking it separately. It has no setter, and changes still go through `ShowKlineType`, so the header and chart never disagree with the field after load. `ShowKlineType` writes the index before the early return, so both the deferred and the immediate paths record it. Loaded passes `this.klineTypeIndex` instead of 0.

Out-of-range indexes keep their current meaning. `ShowKlineType(9)` still maps to "3" and still hands 9 to `SetValue`. Storing 9 and replaying it on Loaded produces those same two calls, just as an immediate call would today. A negative initial index behaves the same way through the `default` branch. With the three-argument constructor and no selection, Loaded calls `ShowKlineType(0)` exactly as now. If the four-argument constructor is used with 5, the first Loaded shows code "9" and the header gets 5.

One comment becomes false and must be mended. The header comment says `ShowKlineType` depends on Loaded having run, which is no longer true. It also needs to say that Loaded shows the last chosen type. The Loaded call site gets a short note explaining why it no longer passes a literal. The `klineType` comment about holding the code rather than the index stays accurate, and the new field's comment covers the index.

A test should pin down several cases. A fresh page still loads on index 0 with code "3". Calling `ShowKlineType(4)` before Loaded does not throw, and after Loaded the chart is shown with "8" and the header with 4. Selecting 2, then raising Loaded again, leaves the chart on "12" rather than "3". `KlineTypeIndex` reports the last index passed, including out-of-range values such as 9, and the four-argument constructor's index is what the first Loaded uses.

@@ -1,9 +1,11 @@
 /*
  * Shows one stock's quote header (Ctrl_Quote) above a K-line chart (Kline). The constructor only
  * stores the ID and sizes and creates a StockNewPriceServer whose callback is GetNewPriceData.
- * Both child controls are built in UserControl_Loaded, so ShowKlineType, GetNewPriceData and
- * SetMouseMove depend on Loaded having run. Show asks the server for the latest price, and the
- * reply goes to the header through GetNewPriceData.
+ * Both child controls are built in UserControl_Loaded, so GetNewPriceData and SetMouseMove
+ * depend on Loaded having run. ShowKlineType called earlier only records the chosen type, and
+ * Loaded then shows whichever type was chosen last (0 unless the constructor or a caller set
+ * another). Show asks the server for the latest price, and the reply goes to the header through
+ * GetNewPriceData.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,36 @@
         /// </summary>
         private string klineType="0";
 
+        /// <summary>
+        /// Selector index last chosen by ShowKlineType or given to the constructor; Loaded shows
+        /// this type. Values outside 0 to 6 are kept as given and fall back like 0 when shown.
+        /// </summary>
+        private int klineTypeIndex = 0;
+
+        /// <summary>
+        /// The selector index currently chosen for the chart, as last passed to ShowKlineType.
+        /// </summary>
+        public int KlineTypeIndex
+        {
+            get { return klineTypeIndex; }
+        }
+
         private double klineWidth;
         private double klineHeight;
 
         public Ctrl_KLinePage(string stockID, double width, double height)
+            : this(stockID, width, height, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the chart opens on the given selector index
+        /// instead of 0.
+        /// </summary>
+        public Ctrl_KLinePage(string stockID, double width, double height, int initialType)
         {
             InitializeComponent();
+            this.klineTypeIndex = initialType;
             this.stockID = stockID;
             this.klineWidth = width;
             // The chart gets 85% of the given height, so 600 becomes 510; the width passes through
@@ -59,7 +85,9 @@
             this.KlineGrid.Children.Add(kline);
 
             Show();
-            ShowKlineType(0);
+            // Reopen on the type chosen last rather than always on index 0, so a reload or a
+            // choice made before the chart existed is not lost.
+            ShowKlineType(this.klineTypeIndex);
         }
 
         /// <summary>
@@ -98,6 +126,12 @@
                     break;
             }
             this.klineType = kType;
+            this.klineTypeIndex = type;
+            // Before Loaded neither child control exists; the choice is kept and applied there.
+            if (this.ctrl_Quote == null || this.kline == null)
+            {
+                return;
+            }
             this.ctrl_Quote.SetValue(type);
             this.kline.Show(klineType);
         }
